The jackpot icons of one "Anim Set" can show different bets. Each icon reads the current total bet at the moment its own text change runs, so if the bet changes while the set is playing, earlier icons keep the old amount and later ones get the new amount. All icons of one run of the set should show the same amount, namely the total bet at the moment the set starts writing. A set that starts later, or is played again, must still pick up the bet that is current then. Number format, icon order and targeted icons stay unchanged.

StartSetFunc builds a series with one FuncIntervalAction per entry in dto.IconInfos. The lambda of each action calls `_formatter.Format(_betManager.TotalBet)` itself, so the bet is read as many times as there are icons, and each read happens when that particular action runs. The header comment describes exactly this: the text changes run in series, and each reads the bet when it runs. Nothing ties the reads of one set together, although the icons are meant to present a single amount.

Suppose IconInfos lists three icons and TotalBet is 1000 when the first action runs. If TotalBet becomes 2000 before the second action runs, the present lines write the formatted text for 1000 on the first icon and the formatted text for 2000 on the second and third. With the new lines, the first action takes the text for 1000 and the other two reuse it, so all three icons agree. If the bet stays at 1000 throughout, both versions write the same text on every icon. How likely a change in the middle of a series is depends on when the game lets the player alter the bet and on how many frames the series takes. I would have to check both, but the code here should not rely on either.

The shortest fix would be to format the bet once before the foreach and let every lambda capture the result. I decide against it because it moves the read from run time to build time. The header comment states that the bet is read when the action runs and not when the set is built, and a set may well be built some time before it plays. With a build-time read, a bet that changes in that gap would no longer reach the icons, which is a different behaviour from today's.

Another option is to put a separate action at the front of the series that only reads the bet. That would lengthen the series by one step, and an empty IconInfos would no longer produce an empty series. It could also shift the timing slightly, depending on how the series advances. I prefer to let the action of the first icon take the text as part of its own work, so the number of actions and their order remain as they are.

The shared state is a small private class, SetBetText, created once per call of StartSetFunc. Its Get method takes a flag that is true only for the first icon. When the flag is true it reads and formats the bet again, and otherwise it returns the text it already holds. Because the instance is local to the call, two sets built from the same action source cannot overwrite each other's text, which a field on the action source would allow.

Replaying matters too. A Lazy<string> would look neater, but it would keep its first value for good, so a built set that is played twice would show the old bet the second time. Today a replay reads the current bet, and refreshing on the first icon preserves that. If a later action ever runs before the first one has, Get finds no text and reads the bet at that point, so the icon never receives a null text from the holder.

The isFirstIcon variable changes during the loop, so a lambda that captured it directly would see false by the time it runs. Each iteration therefore copies it into isSetStart, in the same way that iconInfo1 already copies the loop variable. The lambda body remains a single ChangeText call with the same icon lookup on IconModels[0]. The header comment has to change as well, since its last sentence becomes false. The feature set creates this class with the parameterless constructor, and that constructor is untouched.

A test should build a set for at least two icons, change the total bet after the first action has run, and check that both icons carry the text of the first bet. It should also change the bet between building and starting, and expect the newer amount. Finally, it should run the same set twice with different bets and expect the second amount on every icon after the second run. A single icon and an empty IconInfos are worth a brief check, because neither case should behave differently from today.

@@ -2,8 +2,9 @@
  * Drives the jackpot-icons animation with a single "Anim Set" that writes the current total bet,
  * in short range format, onto each jackpot icon listed in the view DTO. The bet manager and icon
  * models come from the initialize context, so OnInitialize must run before the set is built. The
- * text changes run in series, one per icon, and each reads the bet when it runs, not when the set
- * is built.
+ * text changes run in series, one per icon. The first one reads the bet when it runs, not when the
+ * set is built, and the others reuse that text, so all icons of one run show the same amount even
+ * if the bet changes in between.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         private BetManager _betManager;
 
         private readonly RangeFormatContainer _formatter;
+
+        // Bet text shared by all icons of one set. It is read again each time the set starts, so a
+        // replayed set shows the bet that is current then.
+        private sealed class SetBetText
+        {
+            private readonly Func<string> _readText;
+            private string _text;
+
+            public SetBetText(Func<string> readText)
+            {
+                _readText = readText;
+            }
+
+            public string Get(bool isSetStart)
+            {
+                if (isSetStart || _text == null)
+                {
+                    _text = _readText();
+                }
+
+                return _text;
+            }
+        }
 
         public HappyLionCrackItJackpotIconsFeatureActionSource()
         {
@@ -59,19 +83,29 @@
             // NullReferenceException.
             var dto = featureBuilderViewInfo.CurrentFeatureViewDto as JackpotIconsDto;
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
+            // One holder per built set, so that separate sets never share a bet text.
+            var setBetText = new SetBetText(FormatTotalBet);
+            var isFirstIcon = true;
             foreach (var iconInfo in dto.IconInfos)
             {
-                // Local copy that each deferred action captures for its own icon.
+                // Local copies that each deferred action captures for its own icon.
                 var iconInfo1 = iconInfo;
+                var isSetStart = isFirstIcon;
+                isFirstIcon = false;
                 // Targets the icon on engine 0 only, found by the icon's reel index and icon id.
                 actionBuilder.Add(new FuncIntervalAction(() =>
                     TextHelpers.ChangeText(
                         _featureInitializeContext.IconModels[0].Icon(iconInfo1.ReelIndex,
                             iconInfo1.IconId, false),
-                        _formatter.Format(_betManager.TotalBet)), true));
+                        setBetText.Get(isSetStart)), true));
             }
 
             return actionBuilder.Build();
         }
+
+        private string FormatTotalBet()
+        {
+            return _formatter.Format(_betManager.TotalBet);
+        }
     }
 }
